Code that receives a resource internal data change often only needs to know whether it concerns one resource and one identifier hash, perhaps skipping changes its own session made. Today the class offers only whole-object comparison, so each handler must repeat the field checks itself. Let handlers ask this directly, with a choice to leave out this session's changes. Existing comparison, ordering and cloning must stay as they are.

The class carries five values: the session flag, two changer IDs, the ID of the changed resource and the identifier hash. Equality requires all five to match, and ordering compares them one after another. That suits sorting and deduplication, but it does not answer a handler's question, which involves only m_ResourceID, m_IdentifierHash and sometimes m_bChangeInitiatedFromThisSession. A handler cannot build a probe object and use ==, because it rarely knows in advance who made the change. It therefore has to write the field checks by hand, and a forgotten hash check would make it react to unrelated data on the same resource.

I add an instance method, IsChangeTo, in two overloads. The short one takes a resource ID and a hash. The longer one also takes _bIgnoreThisSession, and the short one calls it with false, so there is a single set of checks. Loosening == is not an option, since equality is documented as covering all five fields and the other operators derive from it. I also prefer overloads to an optional parameter, because the short call then remains a plain method for any caller language. The changer IDs stay out of the match: who made a change is a separate question from what was changed.

Take a change with the session flag true, resource R, hash 7 and some changer A. Comparing it through == with a fresh object that has only m_ResourceID set to R and m_IdentifierHash set to 7 gives false, because the session flags already differ. With the new method, IsChangeTo(R, 7) gives true, and IsChangeTo(R, 7, true) gives false because the change came from this session. If the flag is false instead, both calls give true. With hash 8 as the argument, both give false whatever the flag says.

The flag check applies only when the caller asks for it, so the default is to report every matching change, including this session's own. I compare the hash before the ID because it is a plain integer comparison and settles most mismatches cheaply; the order cannot alter the result for valid IDs. The ID comparison uses HPMUniqueID's !=, the same operator that equality relies on, so a resource that counts as equal there counts as equal here. How that operator treats a null argument is decided in HPMUniqueID and still has to be checked; the constructor at least starts m_ResourceID off as an allocated ID.

The comment at the top of the file summarises what the class does, so it should mention the new query as well. Tests should pin down a match, a wrong hash, a wrong resource, and both values of _bIgnoreThisSession against both values of the session flag. One more case should give two changes different changer IDs and confirm that both still match the same resource and hash.

@@ -2,7 +2,8 @@
  * Combines a session flag, three HPMUniqueID values (changer, impersonated changer, resource) and
  * an unsigned hash into a value type-like class. Equality requires all five fields to match, and
  * ordering compares them one after another until one differs. The remaining operators derive from
- * == and <, and Clone duplicates the fields into a new object.
+ * == and <, and Clone duplicates the fields into a new object. IsChangeTo matches a change against
+ * one resource and one hash, and can leave out changes initiated from this session.
  */
 using System;
 
@@ -29,6 +30,37 @@
 			m_ChangedByResourceID = new HPMUniqueID();
 			m_ChangedByImpersonatedResourceID = new HPMUniqueID();
 			m_ResourceID = new HPMUniqueID();
+		}
+
+		/// <summary>
+		/// Tells whether this change concerns the data with the given hash on the given resource,
+		/// no matter which session initiated it.
+		/// </summary>
+		public bool IsChangeTo(HPMUniqueID _ResourceID, uint _IdentifierHash)
+		{
+			return IsChangeTo(_ResourceID, _IdentifierHash, false);
+		}
+
+		/// <summary>
+		/// Same match, but when _bIgnoreThisSession is true a change initiated from this session
+		/// never matches. The two changer IDs are not considered.
+		/// </summary>
+		public bool IsChangeTo(HPMUniqueID _ResourceID, uint _IdentifierHash, bool _bIgnoreThisSession)
+		{
+			if (_bIgnoreThisSession && m_bChangeInitiatedFromThisSession)
+			{
+				return false;
+			}
+			// The hash is a plain integer comparison, so it is checked before the ID.
+			if (m_IdentifierHash != _IdentifierHash)
+			{
+				return false;
+			}
+			if (m_ResourceID != _ResourceID)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
